A payment lot header created for a remittance file is always set up as supplier payment by credit in checking account. Any lot that pays another way, or a different service, has to build the header and then reach into the service field to overwrite both values. The header should be creatable directly with the wanted service type and payment form. Existing callers that rely on the current defaults must keep getting them.

The writing constructor of `HeaderDeLoteDePagamento` builds a `ServicoDoLoteComFormaLancamento` with fixed contents. `Operacao` is a blank, `Servico` is `TipoDeServico.PagamentoFornecedor`, `FormaDePagamento` is `FormaDeLancamento.CreditoEmContaCorrente` and `LayoutDoLote` is 10. The service type and the payment form are the two values that decide what kind of payment lot this is. Nothing lets a caller choose them when creating the header. A lot carrying any other payment form has to construct the header and then write to `header.Servico.Servico` and `header.Servico.FormaDePagamento`. That works, but it is easy to forget, and it leaves a header that claims to be a checking-account credit until the caller fixes it.

I want a second writing constructor that takes a `TipoDeServico` and a `FormaDeLancamento`. It builds the same service part from them, with the same blank operation and layout 10. Everything else it does is identical to today: `Brancos1` is a single blank, and `Empresa` and `EnderecoEmpresa` are empty objects. The parameterless constructor becomes a chain to the new one with `PagamentoFornecedor` and `CreditoEmContaCorrente`. That keeps one place that knows how a remittance header is initialised, instead of two constructor bodies that could drift apart. A factory method or settable default properties would also work. A constructor matches how the file already separates writing from reading, and it fits the way the tests create the lot's header with `new HeaderDeLoteDePagamento()`.

The parameterless constructor is used when a lot is assembled for writing, and a test checks that a read header reports `PagamentoFornecedor` and `CreditoEmContaCorrente`. So the defaults must stay exactly as they are. After chaining, `new HeaderDeLoteDePagamento()` still yields a `Servico` with `Servico == PagamentoFornecedor`, `FormaDePagamento == CreditoEmContaCorrente`, `Operacao == ' '` and `LayoutDoLote == 10`. Passing those same two values to the new constructor gives an identical header. Passing another `FormaDeLancamento` changes only `Servico.FormaDePagamento`, and the rest matches the parameterless result. The reading constructor takes `(Campo.Controle, string)`, so overload resolution cannot confuse it with the new two-enum signature. The arguments are enums, so there is no null case to handle. `Validate` already checks `Servico`, so an unsuitable combination is caught there as it would be today after manual overwriting.

The comment in the constructor says it fills the service with supplier-payment and checking-account values. That becomes false for the new constructor, so it should describe the given values instead, still mentioning layout 10. The control part passed to `base` stays the same `RegistroHeaderDeLote` controle, now on the new constructor only, because the parameterless one reaches it through the chain.

A test should pin two things. First, the parameterless constructor still produces the supplier-payment, checking-account service with layout 10. Second, the new constructor with a different payment form produces a header whose `GetLine()` differs from the default only inside the service positions 008-015. Both headers must still pass `Validate` once the company data is filled in.

@@ -68,15 +68,25 @@
         /// <summary>
         /// Construtor para geração de arquivo remessa.
         /// </summary>
-        public HeaderDeLoteDePagamento() : base(new Campo.Controle { Registro = Enumerations.CNAB.TipoDeRegistro240.RegistroHeaderDeLote })
+        public HeaderDeLoteDePagamento() : this(TipoDeServico.PagamentoFornecedor, FormaDeLancamento.CreditoEmContaCorrente)
         {
-            // The writing constructor fills the service with payment values (supplier payment,
-            // credit in checking account), with layout 10 like the other lot headers.
+            // Keeps the usual payment values (supplier payment, credit in checking account).
+        }
+
+        /// <summary>
+        /// Construtor para geração de arquivo remessa com o tipo de serviço e a forma de lançamento informados.
+        /// </summary>
+        /// <param name="servico">Tipo de serviço do lote.</param>
+        /// <param name="formaDePagamento">Forma de lançamento do lote.</param>
+        public HeaderDeLoteDePagamento(TipoDeServico servico, FormaDeLancamento formaDePagamento) : base(new Campo.Controle { Registro = Enumerations.CNAB.TipoDeRegistro240.RegistroHeaderDeLote })
+        {
+            // The writing constructor fills the service with the given payment values, with
+            // layout 10 like the other lot headers.
             Servico = new ServicoDoLoteComFormaLancamento
             {
                 Operacao = ' ',
-                Servico = TipoDeServico.PagamentoFornecedor,
-                FormaDePagamento = FormaDeLancamento.CreditoEmContaCorrente,
+                Servico = servico,
+                FormaDePagamento = formaDePagamento,
                 LayoutDoLote = 10
             };
             // A single blank keeps position 16 filled when the record is written.
